The Serbian Latin removal sends several class ID registry keys to the cleanup twice. Four of those repeats have lost the closing brace of the GUID, so they name keys that cannot be right. All six languages also spell out the plain and Wow6432Node path by hand for every class ID, which is how such a slip gets in unnoticed.

Each class ID should be removed from both registry views, well formed and only once per language. The keys targeted for the other five languages, and the order of steps, must stay as they are. Comments should match.

The registry steps for a language follow one pattern: component_Removed receives a complete key path, and Registry_Cleanup is called on it. For a class ID this happens twice, once under Classes\CLSID and once under Classes\Wow6432Node\CLSID, with the same GUID typed out both times. Every language here has at least two class IDs, so each carries at least four near-identical long strings that must agree with each other character for character.

The Serbian section shows what that costs. After the Serbian_Latin_Serbia content index keys come four class ID paths for 212ADF89 and EE38A9FC, and none of them ends in a closing brace. The opening brace is there, the GUID is there, and then the string simply stops. A class ID key is named with both braces, so these four calls ask for something that should not exist in the hive.

The same two GUIDs also appear earlier, after the Serbian_Latin keys, and there they are complete. So the right keys are already handed over once, and I should not claim that the registrations survive today because of the missing brace. What is wrong is that the later calls are useless at best, and that a reader cannot tell whether they were meant to reach something different.

The Cyrillic half has the milder form of the problem. The paths for 49C69FAB and C28DA8E5 are given after the Serbian_Cyrillic keys and then again, unchanged, after Serbian_Cyrillic_Serbia. The second round asks for keys that the first round has just been told to remove. Within this stretch there are sixteen class ID calls, while four GUIDs in two views only need eight.

Whether the superfluous calls do harm depends on how Registry_Cleanup treats a key that is absent, and that still has to be checked. It probably tolerates it. But the header comment says that any exception ends the rest of that language's steps, and the Rfc1766 value and the Boot_ pass come after this point. Asking for keys that are gone or misspelled is a needless risk to place in front of them.

The smallest fix would be to add the four missing braces. That makes the strings well formed, but it turns them into exact repeats of the earlier Latin calls, so it only swaps one kind of useless call for another. Deleting the repeats alone would clean up Serbian, yet it would leave the hand-typed pairs in all six languages, and those pairs are the cause: nothing in the code ties the two paths together or guarantees their shape.

So I want one place that knows what a class ID path looks like. A small method, Registry_Cleanup_Clsid, takes the bare GUID, builds the plain path, calls Registry_Cleanup, then builds the Wow6432Node path and calls it again. The braces are part of that method and not of the argument, so a call site has no brace to forget. Each language then names a GUID once, and the two views cannot drift apart.

I considered a table of GUIDs per language with a loop over it, but the Serbian section mixes class IDs with content index keys, and the file reads as a straight sequence of steps. A one-line call per GUID keeps that reading order. I also prefer a distinct name to an overload of Registry_Cleanup that takes a string, because an overload would suggest that any key path may be passed, while this method accepts only a GUID and fixes the WR8_Software root itself.

Take Slovak as the ordinary case. Today the first class ID step sets component_Removed to HKEY_LOCAL_MACHINE\WR8_Software\Classes\CLSID\{FBA89535-BFAB-4EF7-804C-109186BF507B}, and the second to the same GUID under Classes\Wow6432Node\CLSID. With the method called on FBA89535-BFAB-4EF7-804C-109186BF507B, the two strings come out identical and in the same order, and the 2652B813 pair follows as before. Russian, Slovenian, Spanish and Swedish work the same way: two GUIDs, four calls, unchanged targets.

For Serbian, take EE38A9FC-437F-4D03-A593-BB92AF0D153C. At present it yields four calls: two ending in 153C} and, further down, two ending in 153C with nothing after it. Afterwards it yields exactly two, both ending in 153C}. For 49C69FAB-ED5E-4D48-9A65-E4816E5FE642 the present four calls are two correct paths, each given twice, and they also become two. Every distinct well-formed key that is asked for today is still asked for, at the position where it first occurs.

The content index keys in the Serbian section stay where they are. Serbian_Latin keeps both control sets, Serbian_Cyrillic_Serbia keeps its single ControlSet001 key, and Serbian_Latin_Serbia keeps both. It is tempting to add a ControlSet002 key for Serbian_Cyrillic_Serbia for symmetry, but nothing here tells me that such a key exists, and adding a target is a different decision from tidying the ones already there.

The shared fields need a moment's care, because a step inherits whatever the previous one left. The new method leaves component_Removed on the Wow6432Node path, which is what the hand-written pair does too, and it never touches folder_Removed. In Serbian the last registry key before the value step becomes a content index key instead of a malformed class ID. That makes no difference if the Rfc1766 step sets both fields afresh, as the header's rule about assigning before each helper leads me to expect.

Some comments have to move with the code. The header says that each step fills the fields and then calls a parameterless helper, which stops being true for class IDs, so it needs a sentence about the exception. The Russian comment explaining the double pass belongs on the method, where the two views are now spelled out. The Serbian comment that promises class IDs for the Serbia-specific entries must say instead that those entries share the class IDs removed above.

A test should record component_Removed at every Registry_Cleanup call and compare the sequence per language. For the five ordinary languages it should pin the four class ID paths, in order and character for character as they are today. For Serbian it should pin eight class ID paths with no repeats, each ending in a closing brace, alongside the content index keys in their present order. A general check that every path containing CLSID\{ also ends in } would catch this kind of slip wherever it appeared again.

@@ -3,7 +3,9 @@
  * Serbian Latin, Slovak, Slovenian, Spanish and Swedish. Each step writes its target into the
  * shared fields component_Removed and folder_Removed and then calls a parameterless cleanup
  * helper, so every assignment must come before the helper it feeds. A field a step does not assign
- * keeps whatever the previous step left in it. The order is language folders, manifests, winsxs
+ * keeps whatever the previous step left in it. Class IDs are the exception:
+ * Registry_Cleanup_Clsid takes the bare GUID and fills component_Removed itself. The order is
+ * language folders, manifests, winsxs
  * file maps and other files, registry keys, then one registry value, followed by a Boot_ pass when
  * ActivateBootMount is checked. Any exception ends the rest of that language's steps and goes to
  * RemoverApply_Error, and progress is reported with totalCompo afterwards either way.
@@ -17,6 +19,20 @@
     public partial class Form_Remover_Apply : Form
     {
         /// <summary>
+        /// Removes one class ID from both registry views, first under Classes\CLSID and then under
+        /// Classes\Wow6432Node\CLSID. The argument is the bare GUID; the braces are added here.
+        /// component_Removed is left holding the Wow6432Node path, and folder_Removed is not set.
+        /// </summary>
+        void Registry_Cleanup_Clsid(string clsid)
+        {
+            component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{" + clsid + "}";
+            Registry_Cleanup();
+
+            component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{" + clsid + "}";
+            Registry_Cleanup();
+        }
+
+        /// <summary>
         /// Removes the ru-RU pieces. A single try block wraps every step, so an exception from any
         /// helper skips all later steps, including the whole boot pass.
         /// </summary>
@@ -111,19 +127,9 @@
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\ContentIndex\\Language\\Russian_Default";
                 Registry_Cleanup();
 
-                // Each CLSID is passed twice, once under Classes\CLSID and once under
-                // Classes\Wow6432Node\CLSID, so both registry views lose the same GUID.
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{E06A0DDD-E81A-4E93-8A8D-F386C3A1B670}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{E06A0DDD-E81A-4E93-8A8D-F386C3A1B670}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{2CB6CDA4-1C14-4392-A8EC-81EEF1F2E079}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{2CB6CDA4-1C14-4392-A8EC-81EEF1F2E079}";
-                Registry_Cleanup();
+                // Each CLSID is given once, as a bare GUID, and removed from both registry views.
+                Registry_Cleanup_Clsid("E06A0DDD-E81A-4E93-8A8D-F386C3A1B670");
+                Registry_Cleanup_Clsid("2CB6CDA4-1C14-4392-A8EC-81EEF1F2E079");
 
                 // Registry_Cleanup_Value reverses the roles of the fields. folder_Removed holds
                 // the key path Classes\MIME\Database\Rfc1766, and component_Removed holds the
@@ -289,19 +295,10 @@
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\ContentIndex\\Language\\Serbian_Cyrillic";
                 Registry_Cleanup();
 
-                // The CLSID keys follow the usual pattern of a plain path and then the Wow6432Node
-                // path for the same GUID.
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{49C69FAB-ED5E-4D48-9A65-E4816E5FE642}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{49C69FAB-ED5E-4D48-9A65-E4816E5FE642}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{C28DA8E5-39C2-4F62-82FA-C61D39A196DF}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{C28DA8E5-39C2-4F62-82FA-C61D39A196DF}";
-                Registry_Cleanup();
+                // The CLSIDs follow the content index keys they belong to, each removed from both
+                // registry views.
+                Registry_Cleanup_Clsid("49C69FAB-ED5E-4D48-9A65-E4816E5FE642");
+                Registry_Cleanup_Clsid("C28DA8E5-39C2-4F62-82FA-C61D39A196DF");
 
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\ContentIndex\\Language\\Serbian_Latin";
                 Registry_Cleanup();
@@ -309,51 +306,18 @@
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\ContentIndex\\Language\\Serbian_Latin";
                 Registry_Cleanup();
 
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{212ADF89-1F86-49D0-914A-DF6C5613C81E}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{212ADF89-1F86-49D0-914A-DF6C5613C81E}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{EE38A9FC-437F-4D03-A593-BB92AF0D153C}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{EE38A9FC-437F-4D03-A593-BB92AF0D153C}";
-                Registry_Cleanup();
-
-                // Keys for the Serbia-specific entries follow, using the same
-                // plain-then-Wow6432Node order for their CLSIDs.
+                Registry_Cleanup_Clsid("212ADF89-1F86-49D0-914A-DF6C5613C81E");
+                Registry_Cleanup_Clsid("EE38A9FC-437F-4D03-A593-BB92AF0D153C");
+
+                // The Serbia-specific entries share the four CLSIDs removed above, so only their
+                // content index keys are left to remove here.
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\ContentIndex\\Language\\Serbian_Cyrillic_Serbia";
                 Registry_Cleanup();
 
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{49C69FAB-ED5E-4D48-9A65-E4816E5FE642}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{49C69FAB-ED5E-4D48-9A65-E4816E5FE642}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{C28DA8E5-39C2-4F62-82FA-C61D39A196DF}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{C28DA8E5-39C2-4F62-82FA-C61D39A196DF}";
-                Registry_Cleanup();
-
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\ContentIndex\\Language\\Serbian_Latin_Serbia";
                 Registry_Cleanup();
 
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\ContentIndex\\Language\\Serbian_Latin_Serbia";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{212ADF89-1F86-49D0-914A-DF6C5613C81E";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{212ADF89-1F86-49D0-914A-DF6C5613C81E";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{EE38A9FC-437F-4D03-A593-BB92AF0D153C";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{EE38A9FC-437F-4D03-A593-BB92AF0D153C";
                 Registry_Cleanup();
 
                 // A single Rfc1766 value name, "081A", is removed for both Serbian tags, with the
@@ -483,17 +447,8 @@
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\ContentIndex\\Language\\Slovak_Default";
                 Registry_Cleanup();
 
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{FBA89535-BFAB-4EF7-804C-109186BF507B}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{FBA89535-BFAB-4EF7-804C-109186BF507B}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{2652B813-2260-4EF3-A311-74A7AC6513D7}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{2652B813-2260-4EF3-A311-74A7AC6513D7}";
-                Registry_Cleanup();
+                Registry_Cleanup_Clsid("FBA89535-BFAB-4EF7-804C-109186BF507B");
+                Registry_Cleanup_Clsid("2652B813-2260-4EF3-A311-74A7AC6513D7");
 
                 // Value "041B" under the Rfc1766 key held in folder_Removed.
                 component_Removed = "041B";
@@ -599,17 +554,8 @@
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\ContentIndex\\Language\\Slovenian_Default";
                 Registry_Cleanup();
 
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{022B358F-06B8-4E0D-ADD9-655A8F1E9EDD}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{022B358F-06B8-4E0D-ADD9-655A8F1E9EDD}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{8A899610-150A-40DB-B57A-940EDB3203CE}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{8A899610-150A-40DB-B57A-940EDB3203CE}";
-                Registry_Cleanup();
+                Registry_Cleanup_Clsid("022B358F-06B8-4E0D-ADD9-655A8F1E9EDD");
+                Registry_Cleanup_Clsid("8A899610-150A-40DB-B57A-940EDB3203CE");
 
                 // Value name "0424" under the Rfc1766 key in folder_Removed.
                 component_Removed = "0424";
@@ -727,17 +673,8 @@
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\ContentIndex\\Language\\Spanish_Modern";
                 Registry_Cleanup();
 
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{87824713-C8B0-4379-8556-1689764E4237}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{87824713-C8B0-4379-8556-1689764E4237}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{68DC71DC-2327-4040-8F03-50D6A9805049}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{68DC71DC-2327-4040-8F03-50D6A9805049}";
-                Registry_Cleanup();
+                Registry_Cleanup_Clsid("87824713-C8B0-4379-8556-1689764E4237");
+                Registry_Cleanup_Clsid("68DC71DC-2327-4040-8F03-50D6A9805049");
 
                 // Value name "040A", with the Rfc1766 key path in folder_Removed.
                 component_Removed = "040A";
@@ -857,17 +794,8 @@
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\ContentIndex\\Language\\Swedish_Default";
                 Registry_Cleanup();
 
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{61DBD86A-8D1A-4EB0-907C-E4C1BBC8F09A}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{61DBD86A-8D1A-4EB0-907C-E4C1BBC8F09A}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{2CB861BB-B1B4-4E14-A1A7-D3FB30C3F5CF}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{2CB861BB-B1B4-4E14-A1A7-D3FB30C3F5CF}";
-                Registry_Cleanup();
+                Registry_Cleanup_Clsid("61DBD86A-8D1A-4EB0-907C-E4C1BBC8F09A");
+                Registry_Cleanup_Clsid("2CB861BB-B1B4-4E14-A1A7-D3FB30C3F5CF");
 
                 // Value name "041D" under the Rfc1766 key held in folder_Removed.
                 component_Removed = "041D";
